The crush zone component repeats itself. Zone setup at start is written out twice, once per zone, with only the field name changed, so any tweak to how a zone is prepared has to be made in both places and can drift. The per-frame update measures the distance between the two zones twice in a row. Every method also indexes the list again and again. I want each of these written once, with the crush check, the opening detection and the zone setup all behaving exactly as they do today.

`Stomp` holds a list of `CrushZoneDuo` pairs. `Start` first drops any pair missing a collider, then prepares both zones of every remaining pair. Each zone gets a `StompZone` pointing back at this component, the tag `Stomper`, the `TrigZone` layer, and is made a trigger. The second zone is also moved under this object's parent when `staticZone2` is set. `LateUpdate` compares the current distance between the zones with `lastDistance` to set `isOpening`, and `isCrushed` returns true when a collider touches both zones of a pair that is not opening.

The duplication sits mostly in `Start`. The crushZone1 block and the crushZone2 block are the same eight lines with a different field name. Each also calls `GetComponent<StompZone>()` twice, once to test and once to assign. Both blocks are wrapped in null checks that can never fail, because `RemoveAll` right above has already removed every pair with a null zone. I plan to move the per-zone setup into one private method that takes a `BoxCollider2D`. That method keeps the component returned by `AddComponent<StompZone>()`, or the one found by `GetComponent`, in a local, then sets `stomp`, the tag, the layer and `isTrigger`. The loop body becomes a call for zone 1, the `staticZone2` reparenting, and a call for zone 2.

Order matters a little here. Today zone 1 is fully prepared before zone 2 is reparented, and zone 2 is reparented before its own setup. The new loop keeps that sequence. Nothing in the setup depends on the parent anyway, so even a different order would not change the result, but I would rather not introduce a difference. The comment on the reparenting stays as it is. I also extend the "remove empty entries" comment so it says the loop relies on that filtering. Without that, the missing null checks could look like an oversight.

`LateUpdate` has two small redundancies. It calls `Vector2.Distance` on the two transforms once for the comparison and again for the store, and it sets `isOpening` to false and then conditionally to true. I want one distance value and one assignment, `duo.isOpening = distance > duo.lastDistance`, followed by `duo.lastDistance = distance`. I put the distance computation on `CrushZoneDuo` itself as a small public method. The pair is the natural owner of "how far apart are my zones", and the expression stops repeating its long member chain. It is an addition only. The existing fields keep their names, so object initialisers that set `crushZone1`, `crushZone2` and `staticZone2` still compile.

I considered going further and turning `isOpening` into a computed property, but the flag has to reflect the previous frame's distance versus this frame's. It can only be known from the stored `lastDistance` at the moment it is updated, so a stored field still fits best. I also considered turning the loops into `foreach`. A local `CrushZoneDuo duo = crushZones[i];` inside the existing `for` loops stays closer to the file's style. It also avoids any question about the list changing during iteration. `CrushZoneDuo` is a class, so writing through the local updates the list entry itself.

In `isCrushed` the same local removes five repetitions of `crushZones[i]`. I keep the null checks there on purpose. Unity colliders can be destroyed after `Start`, and this method can be called from trigger callbacks at any time, so those checks are not provably redundant the way the ones in `Start` are. The comparison logic and the early `return true` stay unchanged.

Take one pair through the new update. Say `lastDistance` is 2.0 and the zones are now 2.1 apart. Today the first distance, 2.1, is greater than 2.0, so `isOpening` becomes true, and then 2.1 is stored. With one computed value, 2.1 > 2.0 gives true and 2.1 is stored. If the zones are 2.0 apart again next frame, 2.0 > 2.1 is false under both versions, and 2.0 is stored. On the very first frame `lastDistance` is 0, so any separation above zero marks the pair as opening, just as now. The example comment above the comparison stays accurate.

The edge cases in `Start` are worth a thought. A `BoxCollider2D` could be used as zone 1 in one pair and zone 2 in another, or even as both zones of the same pair. The old code would find the existing `StompZone` on the second pass and just overwrite `stomp` with the same value, and the helper does the same, because it always looks the component up first. A pair whose zone already carries a `StompZone` is also handled the same way, since the existing component is reused and only repointed.

Nothing outside the file has to change. The level setup code builds pairs through the object initialiser with `crushZone1`, `crushZone2` and `staticZone2`, and `StompZone` only holds a `Stomp` reference. The public surface used by both stays the same: the `crushZones` list, the nested class's fields and `isCrushed(BoxCollider2D)`.

For tests, I would pin down a few things. After `Start`, both zones of a pair carry a `StompZone` whose `stomp` is this component, are tagged `Stomper`, are on `TrigZone` and are triggers. A `staticZone2` zone ends up under this object's parent. Pairs with a missing collider are gone from the list. For the update, moving the zones apart from 2.0 to 2.1 sets `isOpening`, and holding or closing the gap clears it, so `isCrushed` returns true only for a collider touching both zones of a non-opening pair.

@@ -25,17 +25,24 @@
         public BoxCollider2D crushZone1;
         public BoxCollider2D crushZone2;
         public bool staticZone2;
+
+        public float CurrentDistance()
+        {
+            return Vector2.Distance(crushZone1.transform.position, crushZone2.transform.position);
+        }
     }
 
 	public bool isCrushed(BoxCollider2D col){
 
         for(int i=0; i < crushZones.Count; i++)
         {
-            if(crushZones[i].crushZone1 != null && crushZones[i].crushZone2 != null && !crushZones[i].isOpening)
+            CrushZoneDuo duo = crushZones[i];
+
+            if(duo.crushZone1 != null && duo.crushZone2 != null && !duo.isOpening)
             {
 
-                bool colCrush1 = crushZones[i].crushZone1.IsTouching(col);
-                bool colCrush2 = crushZones[i].crushZone2.IsTouching(col);
+                bool colCrush1 = duo.crushZone1.IsTouching(col);
+                bool colCrush2 = duo.crushZone2.IsTouching(col);
 
                 // Touching only one zone is not enough. The collider has to touch both zones of
                 // the same pair.
@@ -52,62 +59,52 @@
 	void Start(){
 
 
-        //remove empty entries
+        //remove empty entries, so every remaining pair has both zones
         crushZones.RemoveAll(duo => duo.crushZone1 == null || duo.crushZone2 == null);
 
         for(int i=0; i < crushZones.Count; i++)
         {
-            if (crushZones[i].crushZone1 != null)
+            CrushZoneDuo duo = crushZones[i];
+
+            SetupZone(duo.crushZone1);
+
+            if (duo.staticZone2)
             {
-                if (crushZones[i].crushZone1.GetComponent<StompZone>() == null)
-                {
-                    crushZones[i].crushZone1.gameObject.AddComponent<StompZone>();
-                }
-
-                crushZones[i].crushZone1.GetComponent<StompZone>().stomp = this;
-                crushZones[i].crushZone1.tag = "Stomper";
-                crushZones[i].crushZone1.gameObject.layer = LayerMask.NameToLayer("TrigZone");
-                crushZones[i].crushZone1.isTrigger = true;
+                // A static second zone is moved under this object's parent, so it no longer
+                // moves along with this object.
+                duo.crushZone2.transform.SetParent(transform.parent);
             }
 
-
-
-            if (crushZones[i].crushZone2 != null)
-            {
-                if (crushZones[i].staticZone2)
-                {
-                    // A static second zone is moved under this object's parent, so it no longer
-                    // moves along with this object.
-                    crushZones[i].crushZone2.transform.SetParent(transform.parent);
-                }
-
-                if (crushZones[i].crushZone2.GetComponent<StompZone>() == null)
-                {
-                    crushZones[i].crushZone2.gameObject.AddComponent<StompZone>();
-                }
-
-                crushZones[i].crushZone2.GetComponent<StompZone>().stomp = this;
-                crushZones[i].crushZone2.tag = "Stomper";
-                crushZones[i].crushZone2.gameObject.layer = LayerMask.NameToLayer("TrigZone");
-                crushZones[i].crushZone2.isTrigger = true;
-            }
+            SetupZone(duo.crushZone2);
         }
 	}
+
+    // Turns a zone into a Stomper trigger on the TrigZone layer whose StompZone points back here.
+    private void SetupZone(BoxCollider2D zone)
+    {
+        StompZone stompZone = zone.GetComponent<StompZone>();
+        if (stompZone == null)
+        {
+            stompZone = zone.gameObject.AddComponent<StompZone>();
+        }
+
+        stompZone.stomp = this;
+        zone.tag = "Stomper";
+        zone.gameObject.layer = LayerMask.NameToLayer("TrigZone");
+        zone.isTrigger = true;
+    }
 
     private void LateUpdate () {
 
         for (int i = 0; i < crushZones.Count; i++)
         {
-            crushZones[i].isOpening = false;
+            CrushZoneDuo duo = crushZones[i];
+            float distance = duo.CurrentDistance();
 
             // For example, a last distance of 2.0 and a current distance of 2.1 mark the pair as
             // opening. An equal or smaller distance leaves it closed.
-            if(Vector2.Distance(crushZones[i].crushZone1.transform.position, crushZones[i].crushZone2.transform.position) > crushZones[i].lastDistance)
-            {
-                crushZones[i].isOpening = true;
-            }
-
-            crushZones[i].lastDistance = Vector2.Distance(crushZones[i].crushZone1.transform.position, crushZones[i].crushZone2.transform.position);
+            duo.isOpening = distance > duo.lastDistance;
+            duo.lastDistance = distance;
         }
 	
 	}
